The single-value prompt always shows what the user types in plain text, so any caller that needs a secret, such as a password or a PIN, has to show it openly on screen. The prompt should be able to hide the typed characters when the caller asks for it. A masked prompt should also give the user a way to reveal the text and check for typing mistakes. Existing callers that ask for ordinary values must keep the same behaviour and layout, and their calls must compile unchanged.

Today `Ask` fills in the caption, the field label, the help text, the initial text box value and the two menu captions, then blocks in `ShowDialog`. `textBox1` is a plain single-line `TextBox` with no `PasswordChar` set, so everything typed shows on screen. None of `Ask`'s six parameters controls how the input looks. A caller prompting for a password could only get masking by reaching into the private `textBox1`, which it cannot do. So the gap is real, and it sits squarely in this form's job of collecting one text value.

I want masking to be a choice made per call, because the same form is probably reused for ordinary fields such as a user name. So the choice belongs next to the other per-call settings in `Ask`, not in the constructor. I will add a second `Ask` that takes one more argument, `bool masked`, and turn the existing six-argument `Ask` into a one-line forward that passes `false`. Callers already call `dialog.Ask(ref asked, "Username", "Name:", "help", "Back", "Next")` with six arguments. That call still binds to the six-argument overload and behaves exactly as before. I prefer an overload to an optional parameter because the target compiler for a form built on `MainMenu` is probably old enough to lack optional parameters. An overload also keeps the existing method signature intact for anything already compiled against it.

Masking alone makes typing errors hard to spot, especially on a small device where keys are easy to miss. So a masked prompt should offer a "Show characters" check box. The form's menu already uses its two items for cancel and continue, and the comments tie those handlers to closing the dialog. A check box below the text box is the natural place for the toggle, and it does not disturb the menu. It is shown only for masked prompts. In an unmasked prompt the toggle would do nothing and only clutter the layout.

Layout follows from the docking order. `textBoxLabel` and `textBox1` are docked `Top` and `helpLabel` fills the rest. They are added to `Controls` in the order help label, text box, label, so the label docks at the very top, the text box under it, and the help label takes what is left. To place the check box between the text box and the help label, I add it to `Controls` right after `helpLabel` and before `textBox1`, and dock it `Top` as well. Docking skips invisible controls. With the check box starting at `Visible = false`, an unmasked prompt lays out exactly as it does now: label, text box, then the help text filling the remaining area. I give the check box a designer location of (0, 41), directly under the text box, with a size of 240 by 20, and `TabIndex` 2 so focus moves from the text box to it.

For the mask character I use a private `MaskChar` constant of `'*'` instead of repeating the literal, because two places need it: `Ask` when it applies the mask, and the check box handler when it restores the mask. `PasswordChar` set to `'\0'` means "no masking" on `TextBox`, so both plain mode and revealed mode use that value.

The form can be reused across calls, so the new `Ask` must fully reset the masking state every time. Otherwise a masked call followed by an unmasked call on the same instance would leave the second prompt hidden, or leave a stray check box on screen. The body therefore always sets `showCharsCheckBox.Checked = false`, then sets `textBox1.PasswordChar` to `MaskChar` or `'\0'` depending on `masked`, and sets the check box's `Visible` to `masked`. The order matters. Unchecking the box raises `CheckStateChanged`, and that handler writes `PasswordChar` too. By resetting the check box first and applying `PasswordChar` afterwards, the value chosen by the current call always wins, even on an unmasked call that follows a masked call where the user had revealed the text.

The handler is small. When the check box changes, `textBox1.PasswordChar` becomes `'\0'` if it is checked and `MaskChar` if not. It can assume masking is in force, because the box is visible only on masked prompts, and `Ask` resets it without leaving the mask in a wrong state. I use `CheckStateChanged` rather than `CheckedChanged` because it exists on both the compact and the desktop `CheckBox`, and this form looks like it targets the compact one.

The rest of `Ask` stays as it is. The caption, label, help text with its leading line break, and the menu captions are set in the same way and order. `ShowDialog` still blocks until one of the menu handlers sets `DialogResult`. On OK the typed text is copied into `value` and `true` comes back. On cancel `value` keeps the caller's original text and `false` comes back. Masking only changes what is drawn. `textBox1.Text` still holds the real characters, so the value returned through `ref` and by `GetValue` is the unmasked text. I will say so in the comment on `GetValue`, because a reader of a password prompt could reasonably wonder.

Validation in `nextMenuItem_Click` needs no change. It checks `textBox1.Text.Length > 0`, which holds the real characters whether masked or not. The "Missing value" message uses the lower-cased caption and never echoes the typed text, so nothing secret leaks through it. With caption "Password" and an empty box, the message reads "Enter a value for 'password'." in both modes, and the form stays open.

An example under the present code: a caller passes an empty `value` and caption "Password", and the user types `s3cret`. The screen shows `s3cret` in clear, and on the right menu item `Ask` returns `true` with `value` set to "s3cret". Under the new code, the same call with `masked` true shows `******` in the box, with the "Show characters" check box under it. Ticking it shows `s3cret`, unticking hides it again, and the right menu item still returns `true` with `value` "s3cret". The six-argument call for "Username" shows the text in clear, has no check box, and returns the same results as now.

A prefilled value in a masked prompt is masked too. If the caller passes "abc" as `value`, the box shows `***` until the user reveals it. I think that is correct for secrets and needs no special case.

Two other spots need care. `InitializeComponent` has to construct the new check box alongside the other controls and configure it like its neighbours, with `Dock`, `Location`, `Name`, `Size`, `TabIndex`, `Text`, the event hookup and the initial hidden state. The header comment at the top of the file describes what `Ask` fills in, so it must mention the optional masking and the reveal toggle, or it becomes incomplete.

Tests should pin down the following. A masked `Ask` sets `textBox1.PasswordChar` to `'*'` and makes the check box visible. Toggling the check box flips `PasswordChar` between `'\0'` and `'*'`. The six-argument call leaves `PasswordChar` at `'\0'` and the check box hidden. Reusing one dialog for a masked call, with the text revealed, and then an unmasked call ends with no mask and no visible check box. OK and cancel keep their current effect on the `ref` value in masked mode as well.

@@ -1,6 +1,7 @@
 /*
  * Prompts the user for one text value in a modal form. Ask fills the caption, label, help text,
- * text box and both menu captions, then blocks in ShowDialog. The right menu item closes the form
+ * text box and both menu captions, then blocks in ShowDialog. When the caller asks for masked
+ * input, typed characters are hidden and a check box lets the user reveal them. The right menu item closes the form
  * with OK only when the box is not empty, and the left one cancels. Only on OK is the typed text
  * copied back into the caller's value.
  */
@@ -19,6 +20,10 @@
         private Label textBoxLabel;
         private TextBox textBox1;
         private Label helpLabel;
+        private CheckBox showCharsCheckBox;
+
+        // Character drawn in place of each typed character while input is masked.
+        private const char MaskChar = '*';
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +42,7 @@
             this.textBoxLabel = new Label();
             this.textBox1 = new TextBox();
             this.helpLabel = new Label();
+            this.showCharsCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -70,6 +76,18 @@
             this.textBox1.Size = new Size(240, 21);
             this.textBox1.TabIndex = 1;
             // 
+            // showCharsCheckBox
+            // 
+            this.showCharsCheckBox.Dock = DockStyle.Top;
+            this.showCharsCheckBox.Location = new Point(0, 41);
+            this.showCharsCheckBox.Name = "showCharsCheckBox";
+            this.showCharsCheckBox.Size = new Size(240, 20);
+            this.showCharsCheckBox.TabIndex = 2;
+            this.showCharsCheckBox.Text = "Show characters";
+            // Hidden unless Ask is called with masked input; hidden controls take no docked space.
+            this.showCharsCheckBox.Visible = false;
+            this.showCharsCheckBox.CheckStateChanged += new EventHandler(this.showCharsCheckBox_CheckStateChanged);
+            // 
             // helpLabel
             // 
             this.helpLabel.Dock = DockStyle.Fill;
@@ -85,6 +103,7 @@
             this.AutoScroll = true;
             this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.helpLabel);
+            this.Controls.Add(this.showCharsCheckBox);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.textBoxLabel);
             this.Menu = this.mainMenu1;
@@ -100,6 +119,11 @@
         
         public bool Ask(ref string value, string caption, string label, string help, string leftMenuButtonText, string rightMenuButtonText)
         {
+            return Ask(ref value, caption, label, help, leftMenuButtonText, rightMenuButtonText, false);
+        }
+
+        public bool Ask(ref string value, string caption, string label, string help, string leftMenuButtonText, string rightMenuButtonText, bool masked)
+        {
             this.Text = caption;
             this.textBoxLabel.Text = label;
             this.textBox1.Text = value;
@@ -107,6 +131,12 @@
             this.helpLabel.Text = "\r\n" + help;
             this.backMenuItem.Text = leftMenuButtonText;
             this.nextMenuItem.Text = rightMenuButtonText;
+
+            // Reset the check box first: its handler also sets PasswordChar, and this call's
+            // choice must win when the form is reused after an earlier masked prompt.
+            this.showCharsCheckBox.Checked = false;
+            this.textBox1.PasswordChar = masked ? MaskChar : '\0';
+            this.showCharsCheckBox.Visible = masked;
 
             // Blocks until a menu handler sets DialogResult, which closes the modal form.
             DialogResult d = this.ShowDialog();
@@ -125,7 +155,8 @@
 
         public string GetValue()
         {
-            // Returns the current text whether the dialog ended with OK or Cancel.
+            // Returns the current text whether the dialog ended with OK or Cancel. Masking only
+            // changes what is drawn, so this is the real text even for masked input.
             return this.textBox1.Text;
         }
 
@@ -148,5 +179,11 @@
         {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        private void showCharsCheckBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            // The check box is only visible on masked prompts, so unchecking restores the mask.
+            this.textBox1.PasswordChar = this.showCharsCheckBox.Checked ? '\0' : MaskChar;
+        }
     }
 }
